The sources settings page handles the choice of startup source twice, once for TV and once for music. Each has its own fields, lookups, filtering and navigation code, differing only in a title, a button key, two categories and a flag. A rule changed for one list can easily be missed in the other, or a TV value can end up next to a music one. I want each rule to exist once, with the real differences between the lists stated together. Everything the user sees, and everything passed to the startup source page, must stay as it is.

The page offers the same thing for two lists: a cell that shows which source starts when the remote's TV or music button is used, and a page behind that cell where the choice is made. The code states this twice. There are two standby cells, two button snapshots, two parent actions, two linked lists of items and two selected-source strings, so ten fields describe what is really five facts held for each of two lists.

The duplication runs through every step that uses those fields. The load looks up two parent entries, computes two selections and filters two item lists on one path, then does the matching work twice more on the other. The navigation method has an `isTvList` branch whose two halves copy the same seven properties into a `RemoteControlConfigureItem` and differ only in which fields they read and in the final flag they pass.

Nothing here gives a wrong result today, so this is about upkeep, not a defect. The risk is plain, though. All the paired fields share a type, so writing `_selectedMusicSource` where `_selectedTvSource` belongs compiles without complaint. A new property on the configure item has to be set in two places, and forgetting one makes the TV and music pages behave differently with nothing to point at the cause.

What actually differs between the lists is small. TV uses the parent title "TV", the key `TVButtonKey`, the categories "Tv" and "Media", and a true flag. Music uses "MUSIC", `MusicButtonKey`, "Music" and "Radio", and false. I want those values side by side in the constructor, and everything else written once against whichever list is being handled.

So I introduce a small private nested record, `StandbySourceList`, holding the fixed values together with the standby cell, plus three settable members: the items, the selected source and the context object. The page then has `_tvList` and `_musicList`, and a private `StandbyLists` property that yields both, TV first. A positional record suits this because the fixed part is just a handful of values and a hand-written constructor would only repeat them. I never compare two of them, so the generated equality plays no part.

An alternative is to keep the fields and pass them to shared helper methods. That removes some repeated expressions, but each helper would need to return items, selection and context, and the caller would still assign them to pairs of fields. The place where a mix-up can happen would remain. A dictionary keyed by the flag has a similar weakness, since it adds lookups without giving the values a common home. Moving the load into the nested type is also possible, but it would then need the product and the path flag, which belong to the page.

The parent action and the button snapshot can share one member. Today the navigation call picks between them with `_isMozart` and casts both to `object`, and each load fills only the one that belongs to its path. With a single `Context` of type `object?`, the branch that loads the data also decides what the context is, and the navigation no longer has to ask. This relies on `_isMozart` not changing between a load and a tap on the cell. It follows the product chosen at initialization, so that probably holds, but it is the one assumption worth confirming.

Take the path where `_isMozart` is true, with an entry titled "TV" whose first action has the ContentId "hdmi1". At present `_tvAction` becomes that entry and `_selectedTvSource` becomes "hdmi1". With the new code the TV list has the entry as `Context` and "hdmi1" as `SelectedSource`. If no entry is titled "MUSIC", the music selection is empty, its items are empty and its context is null, before and after alike. The filter keeps its three conditions: a parent exists, the ParentId matches, and the child is available.

On the other path, consider sources with the categories "Radio" and "radio". The first goes to music and the second goes nowhere, because the comparison is case-sensitive. I keep the same null-conditional `Equals` call and run it over the two categories of each list, so "Radio" still lands in music only and "radio" is still dropped. Using `Any` over the categories also means a source is appended at most once per list, as with the present `||`.

The snapshot lookup keeps its details as well. If the button's SourceId belongs to an item titled "Line-in", the selection is "Line-in"; if the Id is unknown or missing, the selection is an empty string. When the snapshot list comes back null, the selections and the buttons keep what the previous load gave them, and the comment there says so for the selections. Since `SelectedSource` and `Context` are assigned only inside that check, they behave the same way. Resetting them would be a separate decision about what the user sees, and I leave it alone.

The items are different, because they must be emptied on every load: the appending path would otherwise double them. The loop at the start of the load gives each list a fresh `LinkedList`, exactly where the two fields are reset now. This is why the list objects themselves can live as long as the page. Recreating them per load would lose both the standby cell and the retained selection.

Creating each cell involves one small subtlety. Its command has to navigate with the list that the cell itself belongs to, and that list does not exist yet while the cell is being built. The lambda reads the field only when the command runs, and by then the constructor has finished, so a tap on the TV cell passes `_tvList`. The two `Insert(1, ...)` calls take the cell from the list, and their condition and position are untouched.

Callers should notice nothing. The page model is registered as a transient service and injected into its page, and the public constructor signature stays the same. The only signature that changes is the private navigation method, which takes the list in place of an optional flag. The call to `NavigateToSourceStandbyListPage` still receives the jabber id, the copied items, the selection, the context and the TV flag, in that order.

A test should pin both lists on both paths, since a slip here would most likely cross them. With TV and music sources that have distinct titles, I would check each standby cell's `InfoValue` after a load, then run each command and check the items, selection, context and flag it sends. Loading twice and finding the same item count covers the reset, and a null snapshot list on the second load covers the retained selection. A "Media" source reaching TV and a "Radio" source reaching music would confirm that the category values sit with the right list.

@@ -44,11 +44,12 @@
     private readonly Lazy<IProductList> _productList;
     private Lazy<INavigationService> _navigationService;
     /// <summary>
-    /// Created once in the constructor and inserted into the groups only when the remote is paired,
-    /// but their InfoValue is updated on every load either way.
-    /// </summary>
-    private CommandActionCellViewModel _musicStandbyCell;
-    private CommandActionCellViewModel _tvStandbyCell;
+    /// Created once in the constructor, together with their standby cells. The cells are inserted
+    /// into the groups only when the remote is paired, but their InfoValue is updated on every
+    /// load either way.
+    /// </summary>
+    private readonly StandbySourceList _tvList;
+    private readonly StandbySourceList _musicList;
 
     private string _jabberId;
 
@@ -59,37 +60,16 @@
 
     private bool _isMozart;
 
-    /// <summary>
-    /// Button snapshots from the non-Mozart path; they are handed to the standby list page as its
-    /// context object.
-    /// </summary>
-    private Core.Models.Product.Snapshot.Snapshot? _tvButton;
-    private Core.Models.Product.Snapshot.Snapshot? _musicButton;
-
-    /// <summary>
-    /// Parent entries from the Mozart path whose titles are exactly "TV" and "MUSIC"; their Ids
-    /// select the child sources.
-    /// </summary>
-    private MozartRemoteSourceViewModel? _tvAction;
-    private MozartRemoteSourceViewModel? _musicAction;
-
-    private LinkedList<RemoteSourceViewModel> _allTvItems = new LinkedList<RemoteSourceViewModel>();
-    private LinkedList<RemoteSourceViewModel> _allMusicItems = new LinkedList<RemoteSourceViewModel>();
-
-    /// <summary>
-    /// On Mozart this holds a ContentId, otherwise a source title, and GetSelectedSourceName
-    /// compares accordingly; empty means no selection.
-    /// </summary>
-    private string _selectedTvSource = string.Empty;
-    private string _selectedMusicSource = string.Empty;
     public SourcesPageModel(Lazy<IProductList> productList, Lazy<INavigationService> navigationService)
     {
         _productList = productList;
         _navigationService = navigationService;
 
-        // The TV cell passes true so that the TV item list and TV context are sent.
-        _tvStandbyCell = new CommandActionCellViewModel(FeatureResources.RemoteListChooseSourceAtStartup, command: new RelayCommand(() => NavigateToSourceFromStandby(true)), rightFontImage: FontImageEnum.ChevronRight, isEnabled: true);
-        _musicStandbyCell = new CommandActionCellViewModel(FeatureResources.RemoteListChooseSourceAtStartup, command: new RelayCommand(() => NavigateToSourceFromStandby()), rightFontImage: FontImageEnum.ChevronRight, isEnabled: true);
+        // Each cell navigates with its own list; the field is read only when the command runs.
+        _tvList = new StandbySourceList(true, "TV", TVButtonKey, new[] { "Tv", "Media" },
+            new CommandActionCellViewModel(FeatureResources.RemoteListChooseSourceAtStartup, command: new RelayCommand(() => NavigateToSourceFromStandby(_tvList)), rightFontImage: FontImageEnum.ChevronRight, isEnabled: true));
+        _musicList = new StandbySourceList(false, "MUSIC", MusicButtonKey, new[] { "Music", "Radio" },
+            new CommandActionCellViewModel(FeatureResources.RemoteListChooseSourceAtStartup, command: new RelayCommand(() => NavigateToSourceFromStandby(_musicList)), rightFontImage: FontImageEnum.ChevronRight, isEnabled: true));
 
         PageTitle = FeatureResources.SourcesLabel;
         ListArchetypeType = ListArchetypeTypesEnum.lWithoutSearch;
@@ -109,6 +89,8 @@
     private IProductList ProductList => _productList.Value;
 
     private INavigationService NavigationService => _navigationService.Value;
+
+    private IEnumerable<StandbySourceList> StandbyLists => new[] { _tvList, _musicList };
 
     protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
 	{
@@ -154,8 +136,8 @@
 			// cells. Insert(1) places the standby cell right after the first cell.
 			if ((!_isMozart || (_isMozart && _product.ProductInfo.ProductSoftwareVersion() >= new Version(2, 5))) && isRemoteControlPaired)
 			{
-				_musicGroup.Insert(1, _musicStandbyCell);
-				_tvGroup.Insert(1, _tvStandbyCell);
+				_musicGroup.Insert(1, _musicList.StandbyCell);
+				_tvGroup.Insert(1, _tvList.StandbyCell);
 			}
 		}
 		await base.OnViewInitializedAsync(parameters);
@@ -172,8 +154,10 @@
 
     private void GetStandbySources()
     {
-        _tvStandbyCell.InfoValue = GetSelectedSourceName(_allTvItems, _selectedTvSource);
-        _musicStandbyCell.InfoValue = GetSelectedSourceName(_allMusicItems, _selectedMusicSource);
+        foreach (var list in StandbyLists)
+        {
+            list.StandbyCell.InfoValue = GetSelectedSourceName(list.Items, list.SelectedSource);
+        }
     }
 
     /// <summary>
@@ -195,8 +179,10 @@
     {
         // The lists are rebuilt because the non-Mozart path appends with AddLast, and repeated
         // loads would otherwise duplicate items.
-        _allTvItems = new LinkedList<RemoteSourceViewModel>();
-        _allMusicItems = new LinkedList<RemoteSourceViewModel>();
+        foreach (var list in StandbyLists)
+        {
+            list.Items = new LinkedList<RemoteSourceViewModel>();
+        }
 
         if (_product != null)
         {
@@ -204,21 +190,20 @@
             {
                 var mozartSources = await _product.MozartGetAllRemoteSourcesAsync();
 
-                _tvAction = mozartSources.FirstOrDefault(x => x.Title == "TV");
-                _musicAction = mozartSources.FirstOrDefault(x => x.Title == "MUSIC");
-
-                // The selection is the ContentId of the parent's first action; if the parent or
-                // its actions are missing, the selection is empty.
-                _selectedTvSource = _tvAction?.ActionList?.FirstOrDefault()?.ContentId ?? string.Empty;
-                _selectedMusicSource = _musicAction?.ActionList?.FirstOrDefault()?.ContentId ?? string.Empty;
-
                 // Only reorderable entries are kept, and each list then keeps the available
-                // children whose ParentId matches that parent's Id.
+                // children whose ParentId matches its parent's Id.
                 var allItems = new LinkedList<MozartRemoteSourceViewModel>(mozartSources.Where(x => x.CanBeReordered).ToList());
 
-                _allMusicItems = new LinkedList<RemoteSourceViewModel>(allItems.Where(x => _musicAction != null && x.ParentId == _musicAction.Id && x.Available).ToList());
-
-                _allTvItems = new LinkedList<RemoteSourceViewModel>(allItems.Where(x => _tvAction != null && x.ParentId == _tvAction.Id && x.Available));
+                foreach (var list in StandbyLists)
+                {
+                    var parent = mozartSources.FirstOrDefault(x => x.Title == list.ParentTitle);
+
+                    // The selection is the ContentId of the parent's first action; if the parent
+                    // or its actions are missing, the selection is empty.
+                    list.Context = parent;
+                    list.SelectedSource = parent?.ActionList?.FirstOrDefault()?.ContentId ?? string.Empty;
+                    list.Items = new LinkedList<RemoteSourceViewModel>(allItems.Where(x => parent != null && x.ParentId == parent.Id && x.Available));
+                }
             }
             else
             {
@@ -227,14 +212,12 @@
                 // and "Radio" go to music, and other categories are dropped.
                 items.ForEach(x =>
                 {
-                    if (x?.Category?.Equals("Tv") == true || x?.Category?.Equals("Media") == true)
+                    foreach (var list in StandbyLists)
                     {
-                        _allTvItems.AddLast(x);
-                    }
-
-                    if (x?.Category?.Equals("Music") == true || x?.Category?.Equals("Radio") == true)
-                    {
-                        _allMusicItems.AddLast(x);
+                        if (list.Categories.Any(category => x?.Category?.Equals(category) == true))
+                        {
+                            list.Items.AddLast(x);
+                        }
                     }
                 });
 
@@ -243,13 +226,15 @@
                 var sList = await _product.ProductSnapshotManager.GetSnapshotListAsync();
                 if (sList != null)
                 {
-                    _tvButton = sList.FirstOrDefault(x => x.Id!.Contains(TVButtonKey));
-                    _musicButton = sList.FirstOrDefault(x => x.Id!.Contains(MusicButtonKey));
-
-                    // The snapshot's SourceId is resolved to the Title of the item with that Id;
-                    // an unknown Id gives an empty string.
-                    _selectedTvSource = _tvButton?.SourceId == null ? string.Empty : _allTvItems?.FirstOrDefault(x => x.Id == _tvButton.SourceId)?.Title ?? string.Empty;
-                    _selectedMusicSource = _musicButton?.SourceId == null ? string.Empty : _allMusicItems?.FirstOrDefault(x => x.Id == _musicButton.SourceId)?.Title ?? string.Empty;
+                    foreach (var list in StandbyLists)
+                    {
+                        var button = sList.FirstOrDefault(x => x.Id!.Contains(list.ButtonKey));
+
+                        // The snapshot's SourceId is resolved to the Title of the item with that
+                        // Id; an unknown Id gives an empty string.
+                        list.Context = button;
+                        list.SelectedSource = button?.SourceId == null ? string.Empty : list.Items.FirstOrDefault(x => x.Id == button.SourceId)?.Title ?? string.Empty;
+                    }
                 }
             }
         }
@@ -264,35 +249,20 @@
     /// Mozart items. The context object is the Mozart parent action or the button snapshot, and the
     /// final flag marks the TV list.
     /// </summary>
-    private void NavigateToSourceFromStandby(bool isTvList = false)
-    {
-        if (isTvList)
-        {
-            NavigationService.NavigateToSourceStandbyListPage(_jabberId, _allTvItems.Select(x => new RemoteControlConfigureItem()
-            {
-                Id = x.Id,
-                Title = x.Title,
-                Subtitle = x.Subtitle,
-                Enabled = x.Enabled,
-                Category = x.Category,
-                CanBeReordered = x.CanBeReordered,
-                ContentUri = (x as MozartRemoteSourceViewModel)?.ContentUri
-            }).ToList(), _selectedTvSource, _isMozart ? (object)_tvAction : (object)_tvButton, true);
-        }
-        else
-        {
-            NavigationService.NavigateToSourceStandbyListPage(_jabberId, _allMusicItems.Select(x => new RemoteControlConfigureItem()
-            {
-                Id = x.Id,
-                Title = x.Title,
-                Subtitle = x.Subtitle,
-                Enabled = x.Enabled,
-                Category = x.Category,
-                CanBeReordered = x.CanBeReordered,
-                ContentUri = (x as MozartRemoteSourceViewModel)?.ContentUri
-            }).ToList(), _selectedMusicSource, _isMozart ? (object)_musicAction : (object)_musicButton, false);
-        }
-    }
+    private void NavigateToSourceFromStandby(StandbySourceList list)
+    {
+        NavigationService.NavigateToSourceStandbyListPage(_jabberId, list.Items.Select(x => new RemoteControlConfigureItem()
+        {
+            Id = x.Id,
+            Title = x.Title,
+            Subtitle = x.Subtitle,
+            Enabled = x.Enabled,
+            Category = x.Category,
+            CanBeReordered = x.CanBeReordered,
+            ContentUri = (x as MozartRemoteSourceViewModel)?.ContentUri
+        }).ToList(), list.SelectedSource, list.Context, list.IsTv);
+    }
+
     /// <summary>
     /// The flag tells the target page whether to rearrange the TV list or the music list.
     /// </summary>
@@ -305,4 +275,26 @@
     {
         NavigationService.NavigateToSourceBehaviourPage(_jabberId, isTVList);
     }
+
+    /// <summary>
+    /// State behind the standby cell of one list. The positional values tell the lists apart: when
+    /// _isMozart is set, ParentTitle is the exact title of the parent entry; otherwise ButtonKey
+    /// finds the button snapshot and Categories the sources.
+    /// </summary>
+    private sealed record StandbySourceList(bool IsTv, string ParentTitle, string ButtonKey, string[] Categories, CommandActionCellViewModel StandbyCell)
+    {
+        public LinkedList<RemoteSourceViewModel> Items { get; set; } = new LinkedList<RemoteSourceViewModel>();
+
+        /// <summary>
+        /// When _isMozart is set this holds a ContentId, otherwise a source title, and
+        /// GetSelectedSourceName compares accordingly; empty means no selection.
+        /// </summary>
+        public string SelectedSource { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The parent entry or the button snapshot, whichever the load path found; it is handed to
+        /// the standby list page as its context object.
+        /// </summary>
+        public object? Context { get; set; }
+    }
 }
